When a stock count freezes a store, the message that blocks other users is meant to say which store it is and who started the count. Opening a session stores neither name, so the message falls back to a bare store number and leaves the starter out. Let whoever opens a session supply both names so that they are kept with it and shown to blocked users. Reopening a session should fill in missing names without replacing recorded ones, and never credit the count to someone who did not start it. Callers that supply no names must see no difference.

The frozen message is the only thing a blocked user has to go on, so it ought to answer two questions: which store is frozen, and who to talk to. BuildFrozenMessage is ready for both. It uses s.StoreName when there is one and falls back to "#" plus the id when it is blank, and it drops the starter part when s.StartedByName is blank. The trouble is upstream, in OpenSession, which never receives either name.

The insert at the end of OpenSession fills StoreID, ExpiresAt, StartedBy and Status, and nothing else. The signature takes a store id, a user id and minutes, so even a caller that knows the names has no way to hand them over. Unless something else fills the names in afterwards, which I doubt but should check, every session created here ends up on the fallback branch of the message.

A concrete case: user 5 opens a count on store 7. Today the row carries 7 and 5 with no names, so storeName in the message becomes "#7" and who becomes an empty string. The blocked user learns a number and nothing about the person. If the opener also passes "Main store" and "Clerk A", the row holds both, storeName becomes "Main store" and who is no longer empty. BuildFrozenMessage needs no new logic for that; only its comment gains a line on where the names come from.

I considered looking the names up inside OpenSession from the ids. That would tie this class to the store and user tables, whose layout I would be guessing at, and it would add queries to every opening. The caller most likely has a store and a signed-in user at hand already, so accepting the names as two trailing optional arguments is the smaller step. StockCountService calls OpenSession with the database, store id, user id and 240; that call still compiles, and because both names default to null it behaves as it does now. The message improves for those sessions once that caller passes the names, which is a separate step outside this class.

For writing the names I prefer one private helper, RecordSessionNames, used after the insert and also when an open session is reused. The alternative is to add the two columns to the insert itself. That saves a statement, but when no name is supplied it would have to write an explicit NULL or an empty string where today the column is left to its default, and I do not know whether those columns accept NULL. The helper returns at once when both names are blank, so a caller without names triggers no extra statement at all. When only one is given, COALESCE keeps the other column's current value.

The price is a short gap between insert and update in which a blocked user could still see "#7". If the second statement throws, the freeze already exists and the caller gets the exception; opening again as the same user goes down the reuse path and fills the names in. I can live with that, since the freeze matters more than its label.

Reuse needs more care. That branch moves ExpiresAt and returns the existing id, and it can be reached when one of the user ids is not positive, not only when the same user comes back. So a name supplied on reuse is not necessarily the starter's name. If the row has StartedBy 0 and user 5 reopens it with "Clerk A", writing that name would credit the count to someone the row does not identify. I therefore take the starter name only when userId is positive and equals existing.StartedBy. The store name has no such problem, because the store is the same whoever asks.

I also fill only what is blank. If the row already says "Main store" and the same user reopens with "Main warehouse", the recorded name stays, so the wording does not shift under people halfway through a count. Sessions that are open now without names benefit too: the next reopening by their starter completes them. On a fresh insert there is nothing to protect, so both names go in as supplied, trimmed of surrounding spaces.

One thing remains to be checked against the schema. The session object carries StoreName and StartedByName, and I take these to be columns of the same names in CompanyStockCountSessions. Their length limits deserve a look as well, since a very long name could be rejected or cut depending on the server mode.

Tests should pin down that opening with both names yields a session whose message contains them, and that opening without names still gives "#7" and no starter. For reuse, they should cover a blank row completed by its own starter, an existing store name left alone, and a row with StartedBy 0 that gains a store name but no starter name. Passing only one name should leave the other column untouched.

@@ -2,8 +2,9 @@
  * Blocks movements on a store while a stock-count session for it is open. Sessions are rows in
  * CompanyStockCountSessions whose Status text marks them open, posted or released. OpenSession
  * first releases expired open rows, then either extends the caller's existing session or inserts a
- * new one. CloseSession sets a closing status on the matching open rows. EnsureStoreWritable
- * throws the message built by BuildFrozenMessage whenever GetOpenSession finds an open row.
+ * new one, and keeps the store and starter names on the row when the caller supplies them.
+ * CloseSession sets a closing status on the matching open rows. EnsureStoreWritable throws the
+ * message built by BuildFrozenMessage whenever GetOpenSession finds an open row.
  */
 using System;
 using System.Data;
@@ -75,7 +76,8 @@
         {
             // s must not be null. A blank store name shows as "#" plus the id, and a blank starter
             // name drops the starter part. Lines are joined with "\r\n", and the last one shows
-            // ExpiresAt.
+            // ExpiresAt. OpenSession keeps both names on the session row when its caller supplies
+            // them.
             string storeName = string.IsNullOrWhiteSpace(s.StoreName) ? "#" + s.StoreID : s.StoreName;
             string who = string.IsNullOrWhiteSpace(s.StartedByName)
                 ? string.Empty
@@ -86,7 +88,16 @@
                 "\r\nنتائج الجرد: " + RalveDor.AppForms.WpfNative.DaqiqFormats.FormatDateTime(s.ExpiresAt);
         }
 
-        public static long OpenSession(DatabaseAccess db, int storeId, int userId, int minutes = DefaultSessionMinutes)
+        /// <summary>
+        /// Freezes the store and returns the session id, reusing an open session where allowed.
+        /// </summary>
+        /// <param name="storeName">Store name for the frozen message. Blank records nothing, and a
+        /// reused session keeps the name it already has.</param>
+        /// <param name="startedByName">Name of the user behind userId, for the frozen message. Blank
+        /// records nothing. A reused session takes it only if that user started the session and no
+        /// name is recorded yet.</param>
+        public static long OpenSession(DatabaseAccess db, int storeId, int userId, int minutes = DefaultSessionMinutes,
+            string storeName = null, string startedByName = null)
         {
             if (db == null) throw new ArgumentNullException("db");
             if (storeId <= 0) throw new InvalidOperationException("اختر مخزناً صحيحاً.");
@@ -114,17 +125,44 @@
                 db.RunSql("UPDATE CompanyStockCountSessions SET ExpiresAt = DATE_ADD(NOW(), INTERVAL @p_min MINUTE) WHERE SessionID = @p_sid",
                     new MySqlParameter[] { new MySqlParameter("p_min", MySqlDbType.Int32) { Value = minutes },
                                            new MySqlParameter("p_sid", MySqlDbType.Int64) { Value = existing.SessionID } });
+                // Only missing names are filled in. The starter name is accepted only from the
+                // user who started the session, since an unknown id on either side also gets here.
+                bool sameStarter = userId > 0 && existing.StartedBy == userId;
+                RecordSessionNames(db, existing.SessionID,
+                    string.IsNullOrWhiteSpace(existing.StoreName) ? storeName : null,
+                    sameStarter && string.IsNullOrWhiteSpace(existing.StartedByName) ? startedByName : null);
                 return existing.SessionID;
             }
 
-            // With no open session left, inserts one expiring minutes from now and returns its id.
-            return db.ExecuteInsertGetId(
+            // With no open session left, inserts one expiring minutes from now, records the
+            // supplied names on it and returns its id.
+            long sessionId = db.ExecuteInsertGetId(
                 "INSERT INTO CompanyStockCountSessions (StoreID, ExpiresAt, StartedBy, Status) VALUES (@p_store, DATE_ADD(NOW(), INTERVAL @p_min MINUTE), @p_uid, @p_status)",
                 new MySqlParameter[] {
                     new MySqlParameter("p_store", MySqlDbType.Int32) { Value = storeId },
                     new MySqlParameter("p_min", MySqlDbType.Int32) { Value = minutes },
                     new MySqlParameter("p_uid", MySqlDbType.Int32) { Value = userId },
                     new MySqlParameter("p_status", MySqlDbType.VarChar) { Value = StatusOpen } });
+            RecordSessionNames(db, sessionId, storeName, startedByName);
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Writes the supplied names on a session row. A blank name leaves its column unchanged.
+        /// </summary>
+        private static void RecordSessionNames(DatabaseAccess db, long sessionId, string storeName, string startedByName)
+        {
+            bool hasStore = !string.IsNullOrWhiteSpace(storeName);
+            bool hasStarter = !string.IsNullOrWhiteSpace(startedByName);
+            if (!hasStore && !hasStarter) return;
+
+            db.RunSql(
+                "UPDATE CompanyStockCountSessions SET StoreName = COALESCE(@p_name, StoreName), " +
+                "StartedByName = COALESCE(@p_who, StartedByName) WHERE SessionID = @p_sid",
+                new MySqlParameter[] {
+                    new MySqlParameter("p_name", MySqlDbType.VarChar) { Value = hasStore ? (object)storeName.Trim() : DBNull.Value },
+                    new MySqlParameter("p_who", MySqlDbType.VarChar) { Value = hasStarter ? (object)startedByName.Trim() : DBNull.Value },
+                    new MySqlParameter("p_sid", MySqlDbType.Int64) { Value = sessionId } });
         }
 
         /// <summary>
